IRef, BillerId and PayerId keep whatever white space surrounds the text in the e-billing file. When an element is wrapped over several lines, the line breaks and indentation become part of the identifier, so it no longer equals the same identifier written on one line. Values assigned through these three properties should come back without surrounding XML white space. Spacing inside a value must stay, and null must remain null.

The setters for IRef, BillerId and PayerId each assign the incoming value straight to the backing string. The parser fills all three from reader.ReadElementString(), which returns the element's text including any line breaks and indentation between the tags and the value. That layout is harmless to a person reading the XML, but here it ends up inside an identifier. Any exact comparison or lookup on such a value then misses, and probably nothing on the way explains why.

Take a payer element whose text is a line break, four spaces, 4110, and another line break. Today PayerId stores "\n    4110\n", which is not equal to "4110". With the new setter it stores "4110". A value that arrives as "4110" is stored as "4110" both before and after. An IRef of "AB 12 " currently keeps its trailing space; it becomes "AB 12", with the inner space untouched because only the ends are trimmed.

I could trim at each place where the parser assigns these values, but the log object is what gives the identifiers out, so doing it in the setters covers every assignment made through the properties. I limit it to the three identifiers. Biller and Customer are probably descriptive content, where I have no reason to decide that the layout is meaningless, so I leave them alone. The three setters share one small private helper so that the rule cannot drift between them.

A plain Trim() would also strip characters such as a no-break space, which XML does not treat as white space. I pass the four characters XML does define: space, tab, carriage return and line feed. Anything else at the edge of a value is data and stays. Null needs a decision too, because calling Trim on it would throw where the present assignment simply stores it; the helper returns null for null, so that assignment keeps working. An element holding only white space now gives an empty string, which is a sensible reading of an element with no identifier in it.

The opening comment says that each property only reads or writes its own field, and that stops being true for these three, so it has to change as well. It also says the backing strings are public fields, and code that writes to those directly bypasses the setters and still stores the raw text; I state that in the comment instead of narrowing access that other code may use. Tests should pin down a value wrapped in line breaks and indentation for each of the three properties, an inner space that survives, a leading no-break space that survives, a white-space-only value that becomes empty, and null that stays null.

@@ -2,7 +2,8 @@
  * Holds what PayNetParser.ParseLog reads from the Contents part of a PayNet e-billing file: the
  * IRef, biller and payer ids, the biller id's type attribute, the biller and customer values, and
  * the PDF and XML signature verification statuses. The backing strings are public fields as well
- * as properties, and each property only reads or writes its own field.
+ * as properties, and each property only reads or writes its own field. The setters of IRef, BillerId
+ * and PayerId also remove surrounding XML white space; writing to the fields directly does not.
  */
 namespace Belvara.Addin.EBPP.NORSAVAN.XML.EBPPparser.PAYNET
 {
@@ -47,7 +48,7 @@
             }
             set
             {
-                this.strIRef = value;
+                this.strIRef = TrimIdentifier(value);
             }
         }
 
@@ -59,7 +60,7 @@
             }
             set
             {
-                this.strBillerId = value;
+                this.strBillerId = TrimIdentifier(value);
             }
         }
 
@@ -71,7 +72,7 @@
             }
             set
             {
-                this.strPayerId = value;
+                this.strPayerId = TrimIdentifier(value);
             }
         }
 
@@ -136,5 +137,25 @@
         }
 		
         #endregion
+
+        /// <summary>
+        /// The characters that XML defines as white space. Others, such as a no-break space, are
+        /// part of the value.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = new char[] {' ', '\t', '\r', '\n'};
+
+        /// <summary>
+        /// Removes the line breaks and indentation that may surround an identifier in its element.
+        /// White space inside the identifier stays, and null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            return strValue.Trim(xmlWhiteSpace);
+        }
     }
 }
